The chest test only ever builds one chest with a single hard-coded id. It checks that a chest pays out once and stays open across a level load. It never checks that the stored open state belongs to that chest alone.

If opening one chest also marked every other chest as opened, or made them pay nothing, the tests would still pass. Every level with more than one chest depends on this. We want a test that keeps one chest already stored as open next to one that is not, and checks that only the second one pays and gets recorded.

The chest test builds its chest with a local function inside the test method. That function hard-codes `chestId = "chest_A1"`, with 3 gems and 1 heart as treasure. The test then sends `OnTriggerStay` with the player while a touch is held, and checks 3 `gem(Clone)`, 1 `heart(Clone)`, a stored value of 1 under `chest_A1`, and the `chestOpen` texture. After a `LoadLevel("B01")` it builds the same chest again, checks `chestOpen`, and checks that no gems appear. The comment there says this holds because the stored id marks it open.

Every chest in that test has the same id, so nothing checks that the id is what separates one chest's state from another's. Here are two faulty versions of `chest` the test could not tell apart from a correct one. The first writes a single shared key. The second opens as soon as any chest key is stored. In both the same chest is rebuilt under the same id, so both pass. With two chests in one scene and one id already stored, the faulty versions show up at once. Either the second chest shows `chestOpen`, or it pays nothing and its own key stays unset.

The local function is the obstacle. A second test cannot reach it, and it fixes the id. I am moving it out into a static helper next to the other builders such as `Hearts` and `Permanent`, and making the id a parameter. The existing test passes `"chest_A1"` in both places, so it builds exactly what it builds today and its checks stay the same.

I could instead add a second chest at the end of the existing test, after the reload. That test already covers three things: payout, pay-once and survival across a load. A fourth concern in the same method, where the scene already holds a destroyed-and-rebuilt chest, would make failures harder to read. A separate fact with its own clean scene, reset by the constructor, states the rule directly.

The new test stores `chest_A1` as 1 before building anything. It then builds `chest_A1` and `chest_B2`, adds the player with `Permanent()`, and steps once so both chests start and read their stored state. I expect `chestOpen` on the first box and `chestClosed` on the second.

Next it adds the same touch at (600, 100) that the existing test uses. It sends the player's collider to the opened lid first, as the rebuilt case does, and checks zero gems. Then it sends the player to the closed lid and checks 3 gems and 1 heart, 1 stored under `chest_B2`, and `chestOpen` on the second box.

The gem count does not depend on the order of the two contacts. Each `Chest` call makes its own inactive `gem` prefab, and only active copies named `gem(Clone)` are counted. Any gem paid by the first chest would therefore also show up in the final count of 3. It probably does not matter that both lids sit at the origin, because contacts are delivered by `SendMessage` and not by a physics overlap. The boxes share the name "chest", but `Tex` reads from `lid.transform.parent`, so each check looks at the right box.

For example, with `chest_A1` stored as 1 and `chest_B2` unset, a correct per-id chest gives "chestOpen" and 0 gems for the first lid. It gives "chestClosed", then 3 gems, 1 heart and a stored 1 for the second. A chest that opens as soon as any chest key is stored would give "chestOpen" for both boxes after the first step, and the new test fails on its second assertion. The existing test still sees `chest_A1` → 1 and the same three gems. Only the way its chest is built moves out of the method.

@@ -348,17 +348,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A chest box with a lid that holds the chest script. It pays 3 gems and 1 heart, and its
+	/// open state is stored under the given id.
+	/// </summary>
+	static chest Chest(string id)
+	{
+		var box = Go("chest", null, typeof(MeshRenderer));
+		var c = Assets(Go("lid", box.transform, typeof(BoxCollider), typeof(chest)).GetComponent<chest>());
+		c.chestId = id; c.treasure1 = Prefab("gem"); c.t1Quantity = 3; c.treasure2 = Prefab("heart");
+		return c;
+	}
+
 	[Fact]
 	public void ChestPaysOutOnceToATouchWithThePlayerInsideAndStaysOpen()
 	{
-		chest Chest()
-		{
-			var box = Go("chest", null, typeof(MeshRenderer));
-			var c = Assets(Go("lid", box.transform, typeof(BoxCollider), typeof(chest)).GetComponent<chest>());
-			c.chestId = "chest_A1"; c.treasure1 = Prefab("gem"); c.t1Quantity = 3; c.treasure2 = Prefab("heart");
-			return c;
-		}
-		var lid = Chest();
+		var lid = Chest("chest_A1");
 		var player = Permanent();
 		EngineHost.Step();
 		Assert.Equal("chestClosed", Tex(lid.transform.parent.gameObject));
@@ -382,11 +387,33 @@
 		// stored id marks it open.
 		Application.LoadLevel("B01");
 		EngineHost.Step();
-		lid = Chest();
+		lid = Chest("chest_A1");
 		EngineHost.Step();
 		Assert.Equal("chestOpen", Tex(lid.transform.parent.gameObject));
 		lid.SendMessage("OnTriggerStay", Col(player));
 		Assert.Equal(0, Count("gem(Clone)"));
+	}
+
+	[Fact]
+	public void ChestsKeepTheirOpenStateByIdSoAnOpenedChestLeavesAnotherClosed()
+	{
+		// Only chest_A1 is stored as open; chest_B2 has no stored state.
+		PlayerPrefs.SetFloat("chest_A1", 1);
+		var opened = Chest("chest_A1");
+		var closed = Chest("chest_B2");
+		var player = Permanent();
+		EngineHost.Step();
+		Assert.Equal("chestOpen", Tex(opened.transform.parent.gameObject));
+		Assert.Equal("chestClosed", Tex(closed.transform.parent.gameObject));
+		EngineHost.Touches.Add(new Touch { position = new Vector2(600, 100) });
+		opened.SendMessage("OnTriggerStay", Col(player));
+		Assert.Equal(0, Count("gem(Clone)"));
+		// The other chest still pays in full and stores its own id.
+		closed.SendMessage("OnTriggerStay", Col(player));
+		Assert.Equal(3, Count("gem(Clone)"));
+		Assert.Equal(1, Count("heart(Clone)"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("chest_B2"));
+		Assert.Equal("chestOpen", Tex(closed.transform.parent.gameObject));
 	}
 
 	[Fact]
